The Matrix2MAOR summary can be drawn with titles that do not fit its rows or columns when Matrix2MAO and the project's actors or objectives differ in number. Such a summary must not be drawn; it should fail with an error giving both counts, so nobody reads mislabelled sums.

The appended sums and the titles take their positions from different sources. The corner cells are written at matrixDefault.Height, Height + 1 and Height + 2 in column matrixDefault.Width, so the sum rows start right after the matrix's own rows. The titles, as the comment above rowTitles says, are actors plus three message keys, and objectives plus one sum title, and the loop filling the rows runs to ActorList.Count. Nothing in these lines compares the two counts before drawGraph receives the matrix and both lists.

Take a Matrix2MAO with 3 rows and a project with 4 actors. The sum rows sit at indexes 3, 4 and 5, while the row titles number seven and the sum titles begin at index 4. If drawGraph pairs them by position, which is probable, the first sum row carries the fourth actor's name. With the check, the same input raises an InvalidOperationException reading "Cannot draw Matrix2MAOR: Matrix2MAO has 3 rows but the project has 4 actors." With 4 rows and 4 actors the row check passes, and the grid is drawn as now if the columns agree too.

I prefer refusing to draw over padding or cutting the title lists to fit. That would make the counts agree, but it would still guess which actor belongs to which row. The check goes just before the titles are built, ahead of both DynamicHelp and drawGraph, so a failure leaves the help unset and hands nothing to the grid. One small helper serves both axes, so the two messages keep the same form. The text is plain English, because a new label key would also need an entry in the message resources.

A test should pin down a row mismatch, a column mismatch, and a matching project that still draws. When both axes differ, the rows are reported first. An empty project passes as long as the matrix is 0 by 0. Two things still have to be checked: what size Matrix2MAO has when a project has actors but no objectives, since a collapsed matrix would now be refused, and how the code that opens the form handles an exception.

@@ -66,6 +66,10 @@
 			matrix[matrixDefault.Height, matrixDefault.Width] = float.MaxValue;
 			matrix[matrixDefault.Height + 1, matrixDefault.Width] = float.MaxValue;
 			matrix[matrixDefault.Height + 2, matrixDefault.Width] = float.MaxValue;
+			// The sum titles follow the actors and objectives, while the sums follow the Matrix2MAO
+			// rows and columns, so the counts must agree or the sums would be mislabelled.
+			checkTitleCount("rows", matrixDefault.Height, "actors", this.project.ActorList.Count);
+			checkTitleCount("columns", matrixDefault.Width, "objectives", this.project.ObjectiveList.Count);
 			// Rows are titled by actors plus the same three message keys used by the 1MAO grid,
 			// and columns by objectives plus one sum title.
 			ElementList rowTitles = new ElementList();
@@ -88,5 +92,16 @@
 			InterfaceHelp.DynamicHelp(formGraph, XmlLabelHandler.GetMsg("Matrix2MAO"));
 			((FormGraphDataGrid)formGraph).drawGraph(matrix, rowTitles, columnTitles, 3, 1);
 		}
+		// Refuses a Matrix2MAO whose size along one axis differs from the number of project
+		// elements that title it, and reports both counts.
+		private static void checkTitleCount(string axis, int size, string titleKind, int titleCount)
+		{
+			if (size != titleCount)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot draw Matrix2MAOR: Matrix2MAO has {0} {1} but the project has {2} {3}.",
+					size, axis, titleCount, titleKind));
+			}
+		}
 	}
 }
